Source names are split on '_' into publisher, title and year, as in "IND_Census_2011", and the wizard offers these parts as lists for defaults and rules. When a title itself holds an underscore, the split goes wrong. For "MOH_DHS_Round_2_2005" the second part is only "DHS", the third is "Round", and the year never appears. Rules written against the title or year then cannot match such sources.

For names with more than three parts, the first part should stay as it is, the last part should be the year, and the title should be everything in between. Three-part names must behave exactly as today.

Today the constructor fills SRCPart1List, SRCPart2List and SRCPart3List by calling GetSourcePart with 1, 2 and 3 for every source name. GetSourcePart splits the name on every '_' and returns the element at that position, or "" when the name has fewer parts. That works as long as a source name has exactly three segments. The constructor's own comment describes the names as parts joined by '_', and the example "IND_Census_2011" reads as publisher, title and year. Only the title is free text, so it is the part that can contain an underscore.

Take "MOH_DHS_Round_2_2005". Split gives five elements, so today part 1 is "MOH", part 2 is "DHS" and part 3 is "Round". The lists then offer "Round" as though it were a year, and "2005" is offered nowhere. The same helper is used when profiles are applied: a record's source is compared against a rule condition through GetSourcePart. A rule that picks year "2005" or title "DHS_Round_2" can therefore never match this source. That makes the weakness a real filtering bug, not just an untidy list.

The fix belongs in GetSourcePart, because both the list building and the rule matching go through it. Fixing it there keeps the two consistent. When the name has more than three segments, part 1 stays the first segment, part 3 becomes the last segment, and part 2 becomes the segments in between joined back with '_'. I use string.Join with a start index and count over the existing split array. This avoids the index arithmetic that a Substring-based version with IndexOf and LastIndexOf would need, and it keeps the code close to what is there.

Another option is to split with a count of 3, which would keep everything after the second '_' as the third part. That would leave "DHS" as the title and turn "Round_2_2005" into the "year". It only moves the damage to the other end. The year is the segment that is reliably last, so the last '_' must mark its start.

Names with three or fewer segments go through the old positional line unchanged. "IND_Census_2011" still gives "IND", "Census" and "2011". A two-part name such as "MOH_2005" still gives "MOH", "2005" and "" as part 3. That is not quite what "the text after the last '_'" would suggest, but changing two-part names is outside this task. The documentation says such names keep their parts by position.

The new branch is also limited to parts 2 and 3, so any other part number falls through to the positional lookup as before. Part 1 and positions beyond three behave as they do now. For the example, the new lines give part 2 as Join over elements 1 to 3, which is "DHS_Round_2", and part 3 as "2005".

There are edge cases to keep in mind. A name with an empty segment, such as "A__B_C", splits into four elements, so part 2 becomes "_B" and part 3 "C". That still keeps the whole name recoverable. A trailing underscore, as in "A_B_C_", now yields "" as part 3 where it used to yield "C". AddDistinct already drops empty strings, so no blank entry appears in the list. Rule conditions stored in templates that target "DHS" or "Round" for long source names will stop matching after this. That follows directly from the corrected meaning, and nothing about the stored format changes.

Beyond the method, the constructor comment, the summary on the part lists and the method's own summary all describe a plain positional split, and they must be corrected to describe publisher, title and year. A test should pin down that "IND_Census_2011" is unchanged, that "MOH_DHS_Round_2_2005" gives "MOH", "DHS_Round_2" and "2005", and that "MOH_2005" still gives "" as part 3. It should also check that the part lists built from a database holding the five-part name contain "2005".

@@ -40,7 +40,8 @@
                 AddDistinct(this.Timeperiods, Convert.ToString(row["TimePeriod"]));
             }
 
-            // The parts of a source name are joined by '_', e.g. "IND_Census_2011".
+            // The parts of a source name are joined by '_', e.g. "IND_Census_2011": publisher, title and year.
+            // A title may hold '_' itself, so the year is always taken after the last '_'.
             foreach (string source in this.SRCList)
             {
                 AddDistinct(this.SRCPart1List, GetSourcePart(source, 1));
@@ -64,7 +65,9 @@
         public List<string> Timeperiods { get; } = new List<string>();
 
         /// <summary>
-        /// The distinct first, second and third '_' parts of the source names.
+        /// The distinct publisher, title and year parts of the source names: the text before the
+        /// first '_', the text between the first and the last '_', and the text after the last '_'.
+        /// A name of three or fewer parts keeps its '_' parts by position.
         /// </summary>
         public List<string> SRCPart1List { get; } = new List<string>();
 
@@ -161,10 +164,27 @@
 
         /// <summary>
         /// The n-th (from 1) '_' part of a source name; "" when it has fewer parts.
+        /// When the name has more than three parts, part 2 is everything between the first
+        /// and the last '_' and part 3 is the text after the last '_', so a title holding
+        /// '_' stays whole and the year stays last.
         /// </summary>
         internal static string GetSourcePart(string sourceName, int part)
         {
             string[] parts = (sourceName ?? string.Empty).Split('_');
+
+            if (parts.Length > 3)
+            {
+                if (part == 2)
+                {
+                    return string.Join("_", parts, 1, parts.Length - 2);
+                }
+
+                if (part == 3)
+                {
+                    return parts[parts.Length - 1];
+                }
+            }
+
             return part <= parts.Length ? parts[part - 1] : string.Empty;
         }
 
